Disabling or enabling controls only gives the proper look and behaviour to the stock Windows Forms and grid classes. A text box, button, check box, tree or grid that a form derives from one of them is treated as an unknown control. A derived text box goes dead instead of read-only on silver, and a derived bound grid inside a panel is disabled although the stock one is skipped. Derived controls should be treated like the control they extend, also when deciding what counts as an input control. Stock controls, and derived labels, must behave as they do now.

DisableControl and EnableControl both decide what to do from valControl.GetType().ToString(), and the switch compares that string with names such as "System.Windows.Forms.TextBox". The string is the name of the concrete class, so any class that extends TextBox has a different one and no case matches. ControlIsInputType compares names in the same way. That one decision is the cause of the whole problem; the colours and the ReadOnly handling inside the cases are fine.

The effect is worst when disabling. Everything that is not a standard container or a plain label first gets Enabled = false, and only the TextBox, TreeView and GridControl cases switch it back on so that the control stays usable for reading. A derived text box lands in the default branch and stays switched off: the user can no longer select or copy its text. A derived tree can no longer be expanded or scrolled, and a derived grid has the same trouble.

Take a class NumericBox that extends TextBox, sitting in a Panel with ReadOnly false. Today DisableControl on the panel leaves it with Enabled false, ReadOnly false and a black ForeColor, and BackColor is untouched. With the new lines it ends with Enabled true, ReadOnly true, black on silver, which is what a plain TextBox beside it gets. EnableControl on the same panel today only sets Enabled to true; afterwards it also sets ReadOnly to false and restores black on white.

A class derived from CheckBox shows a quieter form of the same thing. Disabling it today paints the text black through the default branch, and enabling it matches no case, so the text stays black. A plain CheckBox is navy in both states. With the new lines the derived one is navy in both states as well, so a disable and enable round trip no longer leaves a trace that depends on the class.

For the four Windows Forms types the plain answer is the "is" operator. The containers already rely on it, since ControlIsStandardContainer tests Panel, GroupBox and TabControl that way, so a derived panel is recursed into today while a derived text box within it is not recognised. I put the decision in one private method, KindOfControl, which returns a small enum, and both switches run on that. Repeating "is" chains in the two public methods would leave two lists that could drift apart.

The grid types cannot use "is", because they are matched by name precisely so that no compile-time reference is needed. Adding a reference just for this would be a much heavier change for a shared base library. Instead I walk from the runtime type up through BaseType and compare FullName at each step. For the stock grid the first step matches, so it gets the result it gets today; a derived grid matches one or more steps later. For any other control the walk ends when BaseType is null and gives false.

The same walk has to serve DisableAllControls. It skips labels, DataGrid and GridDataBoundGrid children, but only the first two tests accept derived classes. A grid derived from GridDataBoundGrid is therefore passed on to DisableControl and switched off, while the stock one next to it keeps its state. Using the walk there makes the skip apply to both. The order of the tests and the recursion through DisableControl do not change.

Labels need care, because here treating derived classes alike would be wrong. LinkLabel derives from Label. A direct DisableControl on a LinkLabel today passes the name test and disables it, which is what a caller wants from something clickable. If I used "is Label" there, that call would silently do nothing. So the direct test stays an exact one, written as a comparison with typeof(Label), and a comment says why. Children of a container are still skipped with "is Label", as they are now.

I also leave MaskedTextBox and RichTextBox where they are. They share TextBoxBase with TextBox but do not derive from TextBox, so they fall to Other and keep getting Enabled false and a black ForeColor. Testing for TextBoxBase would change how stock controls behave, which is a separate decision. ComboBox stays in the default branch too: papers forms that call DisableControl(cmbSeccion) still get a switched-off combo with black text.

Once a control is known to be a TextBox, the reflection call for ReadOnly has no purpose, so the text box cases cast and set the property. For a plain TextBox this is the same property as before. The grid still needs reflection, and since both directions need it, I keep it in one small method, SetGridReadOnly, next to the recognition code. GetProperty also finds inherited public properties, so it works on a derived grid without further work.

There is a cost that callers will notice. Enabling a derived text box now clears ReadOnly and paints it black on white, and enabling a derived button gives it WhiteSmoke, even if the class chose other colours. That is already the deal for the stock controls, and a form that mixes the two kinds wants them to match. EnableSpecialButton sets its own BackColor after EnableControl, so a derived special button still ends with the requested colour when enabled. I considered remembering the earlier colours, but that would give derived controls a different contract from stock ones.

ControlIsInputType becomes four "is" tests, so derived text boxes, combo boxes, check boxes and date pickers count as input. It is private, but the class is partial, so whether another part of it relies on the narrow answer still has to be checked. One small side effect is that a null argument gives false there instead of throwing. DisableControl and EnableControl still touch the control before or while deciding, so null fails in them as it does now.

Callers need no change, because every public signature stays. Forms that pass a panel such as pnlFteExtraTerritorial, or buttons such as btnNext with a condition, compile as before, and stock controls in them come out the same. One thing I want to confirm is that GridDataBoundGrid does not itself descend from GridControl; it probably does not, but if it did, a direct call on a bound grid would start to set ReadOnly. The comment at the top and the summaries that describe exact matching must be reworded too, since they would become false.

Tests should pin down a derived and a stock instance of each Windows Forms kind side by side, disabled and then enabled, comparing Enabled, ReadOnly where it exists, ForeColor and BackColor. A class two levels below TextBox should give the same as one level. A LinkLabel should be disabled by a direct call but skipped inside a panel, and a MaskedTextBox should still end with Enabled false. Those last two guard the places where widening the match any further would break what callers have today.

@@ -3,9 +3,10 @@
  * Enter into a focus move, disabling or enabling controls with matching colours, setting focus and
  * reading or writing clipboard text. DisableControl and EnableControl each recurse through Panel,
  * GroupBox and TabControl children, so one call on a container reaches every nested control.
- * Controls are recognised by their exact runtime type name rather than with "is", so a subclass of
- * a listed control falls to the default branch. Types not referenced by this assembly, such as the
- * Syncfusion grids, are matched the same way.
+ * A control derived from a listed one is treated like the control it extends; KindOfControl makes
+ * that decision for both directions. Types not referenced by this assembly, such as the Syncfusion
+ * grids, are matched by comparing the full name of each class in the inheritance chain. The one
+ * exact match left is the plain Label in DisableControl.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +28,14 @@
       #region teclado
 
       /// <summary>
-      /// Compares the full runtime type name, so only these four exact types return true and
-      /// derived controls return false.
+      /// Returns true for text boxes, combo boxes, check boxes and date pickers, and for any
+      /// control derived from one of them.
       /// </summary>
       private static bool ControlIsInputType(Control refControl) {
-         string vlControlTypeFullName;
-         bool result = false;
-         vlControlTypeFullName = refControl.GetType().ToString();
-
-         if (vlControlTypeFullName == "System.Windows.Forms.TextBox" ||
-            vlControlTypeFullName == "System.Windows.Forms.ComboBox" ||
-            vlControlTypeFullName == "System.Windows.Forms.CheckBox" ||
-            vlControlTypeFullName == "System.Windows.Forms.DateTimePicker") {
-            result = true;
-         }
-         return result;
+         return refControl is TextBox ||
+            refControl is ComboBox ||
+            refControl is CheckBox ||
+            refControl is DateTimePicker;
       }
 
       /// <summary>
@@ -68,45 +62,45 @@
       #region manejo de controls
 
       /// <summary>
-      /// A container itself is left as it is, and only its children are disabled; labels are never
-      /// changed.
+      /// A container itself is left as it is, and only its children are disabled; plain labels are
+      /// never changed. Text boxes, trees and grids stay enabled but show that they cannot be
+      /// edited, and controls derived from a known one are treated like it.
       /// </summary>
       public static void DisableControl(Control valControl) {
          if (ControlIsStandardContainer(valControl)) {
             DisableAllControls(valControl.Controls);
             return;
          }
-         if (valControl.GetType().ToString() != "System.Windows.Forms.Label") {
-            string vlControlType = valControl.GetType().ToString();
+         // Only a plain Label is left alone here. A derived one, such as LinkLabel, may react to the
+         // user, so a direct call still disables it.
+         if (valControl.GetType() != typeof(Label)) {
             // Every other control is disabled first, and some cases below turn Enabled back on so
             // they keep working but read-only.
             valControl.Enabled = false;
-            switch (vlControlType) {
-               case "System.Windows.Forms.TextBox":
+            switch (KindOfControl(valControl)) {
+               case eControlKind.TextBox:
                   valControl.Enabled = true;
-                  // A TextBox stays enabled but has ReadOnly set through reflection, with a silver
-                  // background to show it cannot be edited.
-                  valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, true, null);
+                  // A text box stays enabled but read-only, so its text can still be selected and
+                  // copied, with a silver background to show it cannot be edited.
+                  ((TextBox)valControl).ReadOnly = true;
                   valControl.ForeColor = System.Drawing.Color.Black;
                   valControl.BackColor = System.Drawing.Color.Silver;
                   break;
-               case "System.Windows.Forms.Button":
+               case eControlKind.Button:
                   valControl.ForeColor = System.Drawing.Color.Black;
                   valControl.BackColor = System.Drawing.Color.Silver;
                   break;
-               case "System.Windows.Forms.CheckBox":
+               case eControlKind.CheckBox:
                   valControl.ForeColor = System.Drawing.Color.Navy;
                   break;
-               case "System.Windows.Forms.TreeView":
+               case eControlKind.TreeView:
                   valControl.Enabled = true;
                   valControl.ForeColor = System.Drawing.Color.Black;
                   valControl.BackColor = System.Drawing.Color.Silver;
                   break;
-               // Matched by name, so this works without a compile-time reference to the grid type;
-               // ReadOnly is set through reflection for the same reason.
-               case "Syncfusion.Windows.Forms.Grid.GridControl":
+               case eControlKind.GridControl:
                   valControl.Enabled = true;
-                  valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, true, null);
+                  SetGridReadOnly(valControl, true);
                   break;
                default:
                   valControl.ForeColor = System.Drawing.Color.Black;
@@ -117,10 +111,10 @@
 
       private static void DisableAllControls(Control.ControlCollection refControls) {
          foreach (Control vlControl in refControls) {
-            // Labels, DataGrid and GridDataBoundGrid children are skipped, so they keep their
-            // current state when the container is disabled; nested containers recurse through
-            // DisableControl.
-            if (!(vlControl is Label) && (vlControl.GetType().ToString() != "Syncfusion.Windows.Forms.Grid.GridDataBoundGrid") && !(vlControl is DataGrid)) {
+            // Labels, DataGrid and GridDataBoundGrid children, and controls derived from them, are
+            // skipped, so they keep their current state when the container is disabled; nested
+            // containers recurse through DisableControl.
+            if (!(vlControl is Label) && !ControlDescendsFrom(vlControl, GridDataBoundGridTypeName) && !(vlControl is DataGrid)) {
                DisableControl(vlControl);
             }
          }
@@ -133,6 +127,65 @@
          return false;
       }
 
+      private const string GridControlTypeName = "Syncfusion.Windows.Forms.Grid.GridControl";
+      private const string GridDataBoundGridTypeName = "Syncfusion.Windows.Forms.Grid.GridDataBoundGrid";
+
+      /// <summary>
+      /// The kinds of control that DisableControl and EnableControl treat in their own way; any
+      /// other control is Other.
+      /// </summary>
+      private enum eControlKind {
+         Other,
+         TextBox,
+         Button,
+         CheckBox,
+         TreeView,
+         GridControl
+      }
+
+      /// <summary>
+      /// A derived control has the kind of the control it extends, however many classes lie between
+      /// them. MaskedTextBox and RichTextBox do not derive from TextBox, so they are Other.
+      /// </summary>
+      private static eControlKind KindOfControl(Control valControl) {
+         eControlKind vlResult = eControlKind.Other;
+         if (valControl is TextBox) {
+            vlResult = eControlKind.TextBox;
+         } else if (valControl is Button) {
+            vlResult = eControlKind.Button;
+         } else if (valControl is CheckBox) {
+            vlResult = eControlKind.CheckBox;
+         } else if (valControl is TreeView) {
+            vlResult = eControlKind.TreeView;
+         } else if (ControlDescendsFrom(valControl, GridControlTypeName)) {
+            vlResult = eControlKind.GridControl;
+         }
+         return vlResult;
+      }
+
+      /// <summary>
+      /// Does the work of "is" for a type this assembly has no reference to: the runtime type and
+      /// each of its base types are compared by full name.
+      /// </summary>
+      private static bool ControlDescendsFrom(Control valControl, string valTypeFullName) {
+         Type vlType = valControl.GetType();
+         while (vlType != null) {
+            if (vlType.FullName == valTypeFullName) {
+               return true;
+            }
+            vlType = vlType.BaseType;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// ReadOnly is set through reflection because the grid type is only known by name here.
+      /// </summary>
+      private static void SetGridReadOnly(Control valGrid, bool valReadOnly) {
+         PropertyInfo vlProperty = valGrid.GetType().GetProperty("ReadOnly");
+         vlProperty.SetValue(valGrid, valReadOnly, null);
+      }
+
       private static void EnableAllControls(Control.ControlCollection refControls) {
          foreach (Control vlControl in refControls) {
             EnableControl(vlControl);
@@ -141,7 +194,9 @@
 
       /// <summary>
       /// Unlike DisableControl, this also sets Enabled on the container itself, and
-      /// EnableAllControls does not skip labels or grids.
+      /// EnableAllControls does not skip labels or grids. A control derived from a known one gets
+      /// the colours of that control, which replace any it had, and a text box or grid becomes
+      /// editable again.
       /// </summary>
       public static void EnableControl(Control valControl) {
          valControl.Enabled = true;
@@ -149,29 +204,28 @@
             EnableAllControls(valControl.Controls);
             return;
          }
-         string vlControlType = valControl.GetType().ToString();
-         switch (vlControlType) {
-            case "System.Windows.Forms.TextBox":
+         switch (KindOfControl(valControl)) {
+            case eControlKind.TextBox:
                valControl.Enabled = true;
-               // Undoes what DisableControl did to a TextBox: ReadOnly is cleared and the
+               // Undoes what DisableControl did to a text box: ReadOnly is cleared and the
                // background goes back to white.
-               valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, false, null);
+               ((TextBox)valControl).ReadOnly = false;
                valControl.ForeColor = System.Drawing.Color.Black;
                valControl.BackColor = System.Drawing.Color.White;
                break;
-            case "System.Windows.Forms.Button":
+            case eControlKind.Button:
                valControl.BackColor = System.Drawing.Color.WhiteSmoke;
                break;
-            case "System.Windows.Forms.CheckBox":
+            case eControlKind.CheckBox:
                valControl.ForeColor = System.Drawing.Color.Navy;
                break;
-            case "System.Windows.Forms.TreeView":
+            case eControlKind.TreeView:
                valControl.ForeColor = System.Drawing.Color.Black;
                valControl.BackColor = System.Drawing.Color.White;
                break;
-            case "Syncfusion.Windows.Forms.Grid.GridControl":
+            case eControlKind.GridControl:
                valControl.Enabled = true;
-               valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, false, null);
+               SetGridReadOnly(valControl, false);
                break;
             default:
                break;
